In the arena rank detail panel, the rule for when there is anything to show is written out twice: once where the label texts are bound and once where the whole panel is set. Both copies fetch the arena data and the stage row and give up if either is missing. State that rule once, so the two paths cannot drift apart. What the panel shows must not change.

OnLocalizeEvent and Set open with the same steps. Each reads cur_arena_data from the current player and returns if it is null, then looks up stage_table_index in m_TABLE_STAGE and returns if no row comes back. The only difference is that Set stores its argument in stage_table_index first. Nothing is wrong at run time today. The weakness is that one condition, whether this panel has data to show, lives in two places. If someone tightens it in Set only, a localisation refresh could still bind labels for a state that Set refuses, or the reverse.

I want one private method, FindArenaStage, that hands back both objects and says whether both were found. A bool result with two out parameters fits because both callers go on to use the values. The other route would be to have Set pass its objects into OnLocalizeEvent, which would also save the second lookup, since Set calls OnLocalizeEvent right after its own check. But OnLocalizeEvent takes no arguments and is probably invoked by name from the localisation side, so I leave its signature alone and accept that the lookup still happens twice per Set.

The order inside the method matters. The arena data is read first, and the table is searched only when that data exists, as now. The out parameter tb_stage has to be assigned before the early return, so it starts as null. In the callers I declare both variables as plain locals and pass them out. The comment below the check in OnLocalizeEvent says lambdas read arena_data whenever they run, and C# lets a lambda capture a local but not an out parameter, so the callers have to keep real locals. The declarations stay separate from the call, which also suits older compilers.

Take Set(7) while cur_arena_data is null. Today stage_table_index becomes 7 and Set returns at its first check, without searching the table. With the shared method, stage_table_index still becomes 7, FindArenaStage returns false with tb_stage null, and Set returns before OnLocalizeEvent. Now take Set(9999) with arena data present but no row 9999. Today the second check returns; afterwards the method returns false because the lookup gave null, and Set stops at the same point with 9999 stored. When both are found, the method returns true and the same two objects reach the code that follows.

The summary on stage_table_index says Set writes it before its early returns. Set will have a single one, so that wording needs to become singular; the promise itself still holds, because the assignment stays ahead of the check. A test should pin down three cases for both entry points: no arena data, arena data without a stage row, and both present. For Set, the first two should also confirm that stage_table_index holds the index just passed, since that is what the comment promises the handlers.

@@ -32,7 +32,7 @@
 	public UIArenaReward ui_arena_reward;
 
 	/// <summary>
-	/// Set writes this before its early returns, so the reward, inventory and join handlers use the
+	/// Set writes this before its early return, so the reward, inventory and join handlers use the
 	/// last index passed even when the labels were not refreshed.
 	/// </summary>
 	[System.NonSerialized]public int stage_table_index;
@@ -75,15 +75,24 @@
         CancelInvoke("ReSetTicket");
 	}
 
+	// Finds the arena data and the row of the current stage; false when either one is missing, in
+	// which case the panel has nothing to show.
+	bool FindArenaStage(out JalbeRix.Struct._ARENA_DATA arena_data, out _TABLE_STAGE tb_stage) {
+		tb_stage = null;
+		arena_data = SingletonBase<GameDataMng>.Inst.cur_player.cur_arena_data;
+		if (arena_data == null) {
+			return false;
+		}
+
+		tb_stage = TableManager.Inst.m_TABLE_STAGE.Find( stage_table_index );
+		return tb_stage != null;
+	}
+
 	void OnLocalizeEvent(){
-		JalbeRix.Struct._ARENA_DATA arena_data = SingletonBase<GameDataMng>.Inst.cur_player.cur_arena_data;
-		if (arena_data == null) {
+		JalbeRix.Struct._ARENA_DATA arena_data;
+		_TABLE_STAGE tb_stage;
+		if( !FindArenaStage (out arena_data, out tb_stage) ){
 			return;
-		}
-
-		_TABLE_STAGE tb_stage = TableManager.Inst.m_TABLE_STAGE.Find( stage_table_index );
-		if( tb_stage == null ){
-			return ;
 		}
 
         // Totals include draws: 5 wins, 1 draw and 4 losses give a total of 10 with 5 wins. These
@@ -122,14 +131,10 @@
 	public void Set(int _stage_table_index) {
 		stage_table_index = _stage_table_index;
 
-		JalbeRix.Struct._ARENA_DATA arena_data = SingletonBase<GameDataMng>.Inst.cur_player.cur_arena_data;
-		if (arena_data == null) {
+		JalbeRix.Struct._ARENA_DATA arena_data;
+		_TABLE_STAGE tb_stage;
+		if( !FindArenaStage (out arena_data, out tb_stage) ){
 			return;
-		}
-
-		_TABLE_STAGE tb_stage = TableManager.Inst.m_TABLE_STAGE.Find( stage_table_index );
-		if( tb_stage == null ){
-			return ;
 		}
 
 		// Binds the label texts; the grade widget below is picked from ranking and point together.
